The three calls in the external events API each repeat the same request setup: empty header and form maps, the JSON Accept list and its selection, the Content-Type selection, and the empty auth-name list, all before an identical invokeAPI call. Only the path, method, query pairs, body, request content types and return descriptor really differ. The copies are long and easy to let drift apart, for example if one call gains a header or auth name and the others do not. I want that shared setup expressed once, with every endpoint sending exactly the same requests and returning exactly the same results as today.

Today each public method in this class walks through the same sequence. It builds its path, fills a query list, creates two empty HashMap instances for header and form parameters, declares a one-element Accept array holding "application/json", asks apiClient.selectHeaderAccept for the Accept value, declares a Content-Type array, asks apiClient.selectHeaderContentType for it, declares an empty auth-name array and finally passes all ten values to apiClient.invokeAPI. The header and form maps, the Accept array and the auth names are character for character the same in all three methods. The only inputs that really change are the path, the HTTP method, the query pairs, the body, the request content types and the GenericType descriptor.

That is roughly twenty lines of setup per method that say nothing about the endpoint itself. The cost is not just length. If the API later needs a header on every call or an auth name, each copy has to be changed in step, and nothing in the code forces that. The comments already show the strain: the note about there being no auth names "for any call in this class" sits in the first method only, which is a sign that the shared part wants a single home.

I plan to move that shared part into one private method of the class, which takes the path, the method string, the query list, the body, the content-type array and the return descriptor, creates the empty maps, runs the Accept and Content-Type selection, declares the empty auth-name list and returns whatever apiClient.invokeAPI returns. Each public method keeps what is specific to it: the null checks, the path building with escapeString, the parameterToPairs calls in their fixed order, the body, the content-type array, the descriptor and the cast to the declared return type.

I keep the casts in the public methods instead of pushing them into the helper. The three methods return two different types, java.util.List and ExternalEventEntity, and the comments that describe the cast behaviour (null passing through, InvalidCastException for anything else) belong next to the return statements that callers rely on. Giving the helper a plain object return matches what invokeAPI already hands back to the casts.

The descriptor parameter is typed as javax.ws.rs.core.GenericType, the base that ExternalEventListType, GetExternalEventType and PostExternalEventType all extend. Each method already hands its own descriptor instance to invokeAPI, so passing it through a parameter of the base type gives invokeAPI the same object it got before. invokeAPI probably takes the descriptor as that base type already, since the nested classes only exist to be passed there; that is worth a glance at its signature.

The helper is private, not virtual. The public methods stay virtual with unchanged names and signatures, so any subclass or caller keeps working. The helper reads the apiClient field when it runs, exactly as the inline code does now, so a client swapped in through setApiClient between calls is still the one used.

Another approach the code itself suggests would be to keep everything inline and only share the Accept array as a field. That removes three lines per method and leaves the maps, the auth names and the invokeAPI argument list duplicated, which is most of the problem. Going further and making one generic "call anything" method that also takes Accept types and auth names would add parameters that every call fills with the same value; since this class offers JSON only and no auth scheme anywhere, those belong inside the helper.

The order of observable calls on apiClient stays the same. In the list call, parameterToPairs runs nine times in the order cursor, per_page, sort_by, filter, filter_gt, filter_gteq, filter_like, filter_lt, filter_lteq, then selectHeaderAccept, then selectHeaderContentType, then invokeAPI. The only thing that moves is the construction of the descriptor, which now happens before the selection calls rather than after; its constructor only stores the owning instance, so nothing outside can tell.

In the fetch by id, the null check and the path replacement with escapeString still come first, so a null id still throws the 400 ApiException with the same message before any apiClient call. The query list for this call was always empty, so I pass a fresh java.util.ArrayList directly, and the body is passed as null just as localVarPostBody was. The content-type array was empty before and stays empty, so selectHeaderContentType sees the same input.

In the create call, localVarPostBody is still taken from body up front and the null check still throws before anything is built, which keeps the existing comment about that order true. The content-type array holding "application/json" stays in the method, together with its comment, because it is the one place where the create differs from the reads apart from the body and the method string. The query list is again a fresh empty ArrayList.

Take getExternalEvents with cursor "abc", perPage 20 and every filter null. Today the query list gets whatever parameterToPairs returns for each name, the Accept value is selectHeaderAccept of the one-element JSON array, the Content-Type is selectHeaderContentType of an empty array, and invokeAPI gets "/external_events", "GET", that list, a null body, two empty maps, those two values, an empty auth list and an ExternalEventListType. Afterwards the helper receives the same path, method, list, null body, an empty content-type array and the descriptor, and builds the same maps, values and auth list before the same invokeAPI call.

For getExternalEventsId with id 7, the path becomes "/external_events/" followed by escapeString of "7" both before and after, and invokeAPI receives "GET", an empty query list, a null body and a GetExternalEventType. With id null, both versions throw ApiException 400 with "Missing the required parameter 'id' when calling getExternalEventsId" and never touch apiClient.

The class comment at the top says that each method assembles the empty header and form maps, the Accept and Content-Type choices and the auth-name list itself and passes them to invokeAPI. After the change that is no longer literally true, so I reword it to say that each method prepares its path, query pairs, body, content types and descriptor and hands them to one private helper, which adds the rest and calls invokeAPI on the apiClient field. The comments about JSON Accept and the missing auth names move with the code into the helper, and the GET body comment picks up that no request Content-Type is declared.

A test for this would use a stub ApiClient that records what invokeAPI receives. For each of the three methods it should check the path, method, query pairs in order, body, empty header and form maps, the Accept and Content-Type values, the empty auth-name array and the descriptor type, and that the returned object is the one the stub returned. It should also pin that a null id or a null body throws the 400 ApiException without any call reaching the stub, and that a client set through setApiClient after construction is the one that gets used.

@@ -1,7 +1,8 @@
 /*
  * Wraps the /external_events endpoints: a filtered, sorted, paged list, a fetch by id, and a
- * create. Each method assembles the path, query pairs, empty header and form maps, Accept and
- * Content-Type choices and an empty auth-name list, then passes them to invokeAPI on the apiClient
+ * create. Each method prepares its path, query pairs, body, request Content-Type choices and
+ * return descriptor and hands them to one private helper, which adds empty header and form maps,
+ * the JSON Accept choice and an empty auth-name list before calling invokeAPI on the apiClient
  * field, which setApiClient can replace between calls. The nested GenericType descriptors tell
  * invokeAPI what to return, and each method casts that result to its declared type. The id of the
  * fetch and the body of the create are checked first, and a null value throws a 400 ApiException
@@ -37,6 +38,33 @@
         public virtual void setApiClient(ApiClient apiClient) {
             this.apiClient = apiClient;
         }
+
+        /// <summary>
+        /// Sends one request for this class. Only the path, method, query pairs, body, request
+        /// content types and return descriptor differ between the endpoints; the header and form
+        /// maps, the Accept choice and the auth names are the same for every call.
+        /// </summary>
+        private object invokeExternalEventsAPI(string localVarPath, string localVarMethod, java.util.List localVarQueryParams, object localVarPostBody, string[] localVarContentTypes, javax.ws.rs.core.GenericType localVarReturnType) {
+                // header params
+                java.util.Map localVarHeaderParams = new java.util.HashMap();
+                // form params
+                java.util.Map localVarFormParams = new java.util.HashMap();
+
+                   // JSON is the only response type offered; selectHeaderAccept turns this list
+                   // into the Accept value.
+                   string[] localVarAccepts = {
+                "application/json"
+                };
+                   string localVarAccept = apiClient.selectHeaderAccept(localVarAccepts);
+
+                   string localVarContentType = apiClient.selectHeaderContentType(localVarContentTypes);
+
+                   // No auth names are listed, so invokeAPI is given no authentication scheme for
+                   // any call in this class.
+                   string[] localVarAuthNames = new string[] {  };
+
+                return apiClient.invokeAPI(localVarPath, localVarMethod, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarAccept, localVarContentType, localVarAuthNames, localVarReturnType);
+        }
         
         /// <summary>
         /// Lists external events with GET /external_events. Besides cursor and per_page, it
@@ -65,28 +93,8 @@
 	        localVarQueryParams.addAll(apiClient.parameterToPairs("", "filter_lt", filterLt));
 	        localVarQueryParams.addAll(apiClient.parameterToPairs("", "filter_lteq", filterLteq));
 
-                // header params
-                java.util.Map localVarHeaderParams = new java.util.HashMap();
-                // form params
-                java.util.Map localVarFormParams = new java.util.HashMap();
-
-                   // JSON is the only response type offered; selectHeaderAccept turns this list
-                   // into the Accept value.
-                   string[] localVarAccepts = {
-                "application/json"
-                };
-                   string localVarAccept = apiClient.selectHeaderAccept(localVarAccepts);
-
-                   string[] localVarContentTypes = {
-                    
-                    };
-                   string localVarContentType = apiClient.selectHeaderContentType(localVarContentTypes);
-
-                   // No auth names are listed, so invokeAPI is given no authentication scheme for
-                   // any call in this class.
-                   string[] localVarAuthNames = new string[] {  };
-
-                // A null body means nothing is serialized into this GET request.
+                // A null body means nothing is serialized into this GET request, and no request
+                // Content-Type is declared.
                 object localVarPostBody = null;
 
 		//Generic Type for Method Return Type
@@ -94,7 +102,7 @@
 
                 // A null result passes through the cast, and a result that is not a java.util.List
                 // throws InvalidCastException.
-                return (java.util.List) apiClient.invokeAPI(localVarPath, "GET", localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarAccept, localVarContentType, localVarAuthNames, localVarReturnType);
+                return (java.util.List) invokeExternalEventsAPI(localVarPath, "GET", localVarQueryParams, localVarPostBody, new string[] {  }, localVarReturnType);
             
         }
 
@@ -111,34 +119,13 @@
                 // create path and map variables
                 string localVarPath = "/external_events/{id}".Replace("{id}", apiClient.escapeString(id.toString()));
 
-                // query params
-                java.util.List localVarQueryParams = new java.util.ArrayList();
-
-                // header params
-                java.util.Map localVarHeaderParams = new java.util.HashMap();
-                // form params
-                java.util.Map localVarFormParams = new java.util.HashMap();
-
-                   string[] localVarAccepts = {
-                "application/json"
-                };
-                   string localVarAccept = apiClient.selectHeaderAccept(localVarAccepts);
-
-                   string[] localVarContentTypes = {
-                    
-                    };
-                   string localVarContentType = apiClient.selectHeaderContentType(localVarContentTypes);
-
-                   string[] localVarAuthNames = new string[] {  };
-
-                object localVarPostBody = null;
-
 		//Generic Type for Method Return Type
 		var localVarReturnType = new GetExternalEventType(this);
 
-                // The cast to ExternalEventEntity lets null through and throws
-                // InvalidCastException for any other type.
-                return (ExternalEventEntity) apiClient.invokeAPI(localVarPath, "GET", localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarAccept, localVarContentType, localVarAuthNames, localVarReturnType);
+                // No query pairs, no body and no request Content-Type are sent. The cast to
+                // ExternalEventEntity lets null through and throws InvalidCastException for any
+                // other type.
+                return (ExternalEventEntity) invokeExternalEventsAPI(localVarPath, "GET", new java.util.ArrayList(), null, new string[] {  }, localVarReturnType);
             
         }
 
@@ -158,32 +145,16 @@
                 // create path and map variables
                 string localVarPath = "/external_events";
 
-                // query params
-                java.util.List localVarQueryParams = new java.util.ArrayList();
-
-                // header params
-                java.util.Map localVarHeaderParams = new java.util.HashMap();
-                // form params
-                java.util.Map localVarFormParams = new java.util.HashMap();
-
-                   string[] localVarAccepts = {
-                "application/json"
-                };
-                   string localVarAccept = apiClient.selectHeaderAccept(localVarAccepts);
-
                    // JSON is declared as the request Content-Type because this call sends a body.
                    string[] localVarContentTypes = {
                     "application/json"
                     };
-                   string localVarContentType = apiClient.selectHeaderContentType(localVarContentTypes);
-
-                   string[] localVarAuthNames = new string[] {  };
 
 		//Generic Type for Method Return Type
 		var localVarReturnType = new PostExternalEventType(this);
 
                 // The created entity is returned after the same cast as in getExternalEventsId.
-                return (ExternalEventEntity) apiClient.invokeAPI(localVarPath, "POST", localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarAccept, localVarContentType, localVarAuthNames, localVarReturnType);
+                return (ExternalEventEntity) invokeExternalEventsAPI(localVarPath, "POST", new java.util.ArrayList(), localVarPostBody, localVarContentTypes, localVarReturnType);
             
         }
 
